While the port to the new HL7Service runs, it never looks back at the shared INI entry that says which host owns the job. If another host or a later attempt takes the job over in the meantime, the first run still saves its service, and its completion step overwrites the newer owner's entry.

A running port should keep its claim fresh as it works, stop before saving once the claim belongs to someone else, and leave the entry untouched in that case. Stored data keeps its format, and runs started without a claim behave as today.

The header describes the coordination well: the check bumps an ownership token, writes the sync object back and rereads it before it lets the port go ahead. That protects the moment of starting. What I am missing is the same care during the run itself, because the port is the part that actually creates or updates a service row.

In portFromAoaHieService, the steps go from the "started" log line to the filter setup, then to the lookup of the target service, then to the save. At none of those points does the method consult the entry again. The save picks hl7EntityUpdate when mips.id has a value and hl7EntityInsert otherwise, and nothing just before it asks whether this host still owns the work.

The completion callback has the mirror problem. After it settles the success or failure fields, it clears hostName, sets ownershipTaken to false and writes the sync object to the INI entry. That write is unconditional, so it replaces whatever is stored there, even when that is somebody else's live claim.

Take a run on host-A that holds token 4. While it is between its two lookups, host-B decides the claim is stale, bumps the token to 5 and writes its own entry. Under the present lines host-A carries on to the insert, and its callback then writes an entry with token 4, no host and ownershipTaken false. Host-B's claim is gone, and if host-B did its own lookup before host-A's insert landed, there are two rows for one service.

With the new lines host-A reaches its next renewal, finds 5 where it expects 4, logs that the claim is no longer held and returns. Success is not assigned on that path, so the callback takes its failure branch in memory, compares the entry again, and leaves host-B's token 5 exactly as stored. If nobody interferes, the stored token is still 4, the host and app instance match, the save happens and the callback writes the same kind of final entry as now.

The second half of the need is freshness. How a claim is judged stale is decided in the base sync class, and I have to check that, but it probably weighs lastStatusUpdate against the status check interval. Since nothing in the port steps I am touching moves that time forward, a slow run looks more abandoned the longer it works. So a renewal does two things: it confirms the claim, then stamps lastStatusUpdate from getWStime and writes the entry back.

I considered a timer that renews in the background every minute. It would keep a single long lookup covered, which my approach does not. But it brings a second thread that mutates the same SyncObj the callback later changes, and it would have to be stopped reliably on every exit path. Renewing at the natural boundaries of the port is simpler, and those boundaries are also where stopping is safe. I renew before each of the two lookups and once more immediately before the save.

I also considered calling shouldRunUpdate2 again, as the claim step probably does for its confirmation. Its exact rules live in the base class, and its name suggests a decision about starting, not about continuing. A direct comparison of ownershipTaken, ownershipToken, hostName and appInstanceGuid2 says precisely what I mean by still holding the claim. The object the run carries is probably the one reread from the entry, so both sides have been through the same serialization.

The read and the following write are not atomic, so I need to think through a takeover that falls between them. If host-A reads 4, host-B writes 5, and host-A then writes 4 back, host-B either notices during its own confirmation or finds 4 instead of 5 at its first renewal and stops. Host-A continues. Either way the two converge on one owner, which is also why the first renewal belongs at the very start of the run. A narrow window remains between the last renewal and the save itself; closing it would take a lock in the database, and that goes beyond this need.

Because portFromAoaHieService is public, some code may run it with task data that carries no SyncObj. Such a run has no claim to lose, so the renewal simply answers true and touches nothing, and that path behaves as it does now. An entry that deserializes to null is treated as not ours. That is the cautious reading: the run stops before saving, and the callback compares afresh, so a momentary gap that has passed by then still ends in a proper release.

In the callback I put the comparison after the existing success and failure branches and before hostName is cleared. The order matters, because the comparison needs the host name the run claimed with. It also means the current log lines about success or failure still appear, followed by one extra line when the entry is left alone. A run that saved successfully but lost its claim afterwards does not record its success, which I accept: the later owner does its own lookup, and the entry is that owner's to finish.

I deliberately do not check between the entity save and saveHl7ServiceSettings. Once the row is written, stopping would leave the work half done, which is worse than finishing a few lines after a takeover. Returning early at the other points is harmless, since by then the method has only filled in objects in memory, and the surrounding finally block still signals the wait event.

Nothing new goes into the stored object. The renewal writes the same serialized sync object with a later lastStatusUpdate. One visible consequence is that a failed run now leaves a slightly later status time in the entry than before. Whether that shifts the retry hour depends on the base class and should be checked, but the shift could be no longer than the run itself. The header comment and the summaries of the port and its callback also have to say that a lost claim ends the run and skips the final write.

A test should pin down four cases. With an untouched entry, the port saves and the entry ends with ownershipTaken false and the token unchanged. With the token raised from 4 to 5 before the save, no insert or update happens, Success stays false, and the entry still reads token 5 with its new host after the callback. With the token raised after the save, the row exists and the entry is likewise untouched. With no SyncObj on the data, the port runs through and writes no INI entry. It is also worth asserting that lastStatusUpdate moves forward during a normal run, since that is the part a reader could drop without noticing.

@@ -5,9 +5,11 @@
  * claims that object for this host by bumping its ownership token and writing it back, then
  * rereads it to confirm the claim before setting ShouldPerform. When the claim holds, the port
  * runs on a shared static task instance, with a process-exit handler registered that stops the
- * task and waits for it. When the port finishes, portFromAoaHieService_completed writes success or
- * failure and releases ownership in the same INI entry, and MipsSystem_TaskData carries the sync
- * object and the check result between these steps.
+ * task and waits for it. The port renews its claim in the INI entry before each lookup and again
+ * before it saves, and it stops without saving once another claim has replaced its own. When the
+ * port finishes, portFromAoaHieService_completed writes success or failure and releases ownership
+ * in the same INI entry, unless the claim has been lost, in which case the entry is left alone.
+ * MipsSystem_TaskData carries the sync object and the check result between these steps.
  */
 using VelteRix;
 using normeto.opti.allscript;
@@ -210,6 +212,51 @@
             }
          }
 
+        #region ownership claim of portFromAoaHieService
+        /// <summary>
+        /// Rereads the INI entry and compares it with the claim that a run carries. The claim still
+        /// holds only while the entry is marked as taken and has the same token, host and app
+        /// instance; an entry that yields no object counts as a lost claim.
+        /// </summary>
+        private static bool holdsOwnership_portFromAoaHieService(MipsSystem_PortFromAoaHieService_SyncObject claim)
+        {
+            string iniVal = NORMETOAdmin.Admin.getINIData(NORMETOAdmin.INI_FID_Types.MipsHl7Service_PortFromAoaHl7Service);
+            MipsSystem_PortFromAoaHieService_SyncObject stored = NORMETOAdmin.XmlDeserializeFromString<MipsSystem_PortFromAoaHieService_SyncObject>(iniVal);
+
+            return stored != null
+                && stored.ownershipTaken
+                && stored.ownershipToken == claim.ownershipToken
+                && stored.hostName == claim.hostName
+                && stored.appInstanceGuid2 == claim.appInstanceGuid2;
+        }
+
+        /// <summary>
+        /// Called by the port between its steps. Returns false when the claim has been lost, and the
+        /// port must then stop without saving. Otherwise it stamps lastStatusUpdate and writes the
+        /// entry back, so that other hosts see the run is alive.
+        /// </summary>
+        private static bool renewOwnership_portFromAoaHieService(MipsSystem_TaskData data)
+        {
+            // A run that was started without a sync object has no claim to renew or to lose.
+            if (data.SyncObj == null) { return true; }
+
+            if (!holdsOwnership_portFromAoaHieService(data.SyncObj))
+            {
+                StringBuilder logStr = new StringBuilder();
+                logStr.Append(NORMETOStackTrace.getTypeAndMethodStr()).Append("ownership claim with token ");
+                logStr.Append(data.SyncObj.ownershipToken).Append(" is no longer held, stopping");
+                NORMETOLog.printToLog(logStr.ToString());
+                return false;
+            }
+
+            // Only the status time changes; token, host and app instance stay as claimed, so the
+            // next comparison against the stored entry still matches.
+            data.SyncObj.lastStatusUpdate = NORMETOAdmin.Admin.getWStime();
+            NORMETOAdmin.Admin.writeINIData(NORMETOAdmin.INI_FID_Types.MipsHl7Service_PortFromAoaHl7Service, NORMETOAdmin.XmlSerializeToString(data.SyncObj));
+            return true;
+        }
+        #endregion
+
         #region check_portFromAoaHieService
         /// <summary>
         /// Sets data2.SyncObj and data2.ShouldPerform; ShouldPerform stays false on every early
@@ -288,7 +335,9 @@
         /// <summary>
         /// Performs the migration. data.Success is set to true on every normal finish, including
         /// the early stops when no active AOA_MORE service exists or an active MIPS service already
-        /// exists, so those count as completed; an exception skips every Success assignment.
+        /// exists, so those count as completed; an exception skips every Success assignment. When
+        /// data carries a sync object, its claim is renewed before each lookup and before the save;
+        /// a lost claim ends the run there, with nothing saved and Success not set.
         /// </summary>
         public static void portFromAoaHieService(NORMETOTaskData data)
         {
@@ -333,6 +382,10 @@
                 logStr.Append(NORMETOStackTrace.getTypeAndMethodStr()).Append("started");
                 NORMETOLog.printToLog(logStr.ToString());
 
+
+                // The run may have waited for a thread since the claim was confirmed, so the claim
+                // is checked once more before any work is done.
+                if (!renewOwnership_portFromAoaHieService(data2)) { return; }
 
                 // One filter object serves both lookups: first AOA_MORE with Active true, and
                 // later only hieType is switched to MIPS.
@@ -364,6 +417,10 @@
 
                 NORMETOErrorTracker errorTracker = new NORMETOErrorTracker();
                 #endregion
+
+                // Renewed between the lookups, so a slow first select does not make the claim look
+                // abandoned while the second one runs.
+                if (!renewOwnership_portFromAoaHieService(data2)) { return; }
 
                 #region go grab MIPS HL7Service if it exists
                 filters.hieType = HIESystem.HIE.MIPS;
@@ -437,6 +494,12 @@
                 mips.lastModifiedComputerName = hostName;
                 mips.lastModifiedRalnedorEmpid = loggedInEmpid;
 
+                // Last point at which stopping is free of side effects: so far only objects in
+                // memory have changed. If another host has taken over, saving here could leave two
+                // services, so the save is left to the new owner. There is no further check after
+                // this, because a save that has begun should be finished.
+                if (!renewOwnership_portFromAoaHieService(data2)) { return; }
+
                 // The id decides between update and insert, both against the local database; the
                 // HL7 service settings are saved afterwards.
                 if (mips.id.HasValue) { NORMETOAdmin.Admin.hl7EntityUpdate(RensaFen.DatabaseLocation.Local, mips, false); }
@@ -460,7 +523,9 @@
         #region portFromAoaHieService_completed
         /// <summary>
         /// Completion callback that records the outcome in the sync object and rewrites the INI
-        /// entry. Failure clears lastUpdate and complete. Success stamps lastUpdate from getWStime,
+        /// entry, provided the run still holds its claim; otherwise the entry stays as its current
+        /// owner wrote it.
+        /// Failure clears lastUpdate and complete. Success stamps lastUpdate from getWStime,
         /// clears lastStatusUpdate, sets complete and copies PerformedCurrentVersion (1) into
         /// performedVersion.
         /// </summary>
@@ -493,8 +558,19 @@
                 data2.SyncObj.performedVersion = data2.SyncObj.PerformedCurrentVersion;
             }
 
-            // Ownership is released on both outcomes by clearing hostName and ownershipTaken
-            // before the write; ownershipToken keeps its incremented value.
+            // The comparison needs the claimed hostName, so it comes before the release below. When
+            // the claim is lost, the entry describes someone else's run and must not be replaced.
+            if (!holdsOwnership_portFromAoaHieService(data2.SyncObj))
+            {
+                logStr = new StringBuilder();
+                logStr.Append(NORMETOStackTrace.getTypeAndMethodStr()).Append("ownership claim with token ");
+                logStr.Append(data2.SyncObj.ownershipToken).Append(" is no longer held, leaving the stored sync object unchanged");
+                NORMETOLog.printToLog(logStr.ToString());
+                return;
+            }
+
+            // While the claim holds, ownership is released on both outcomes by clearing hostName
+            // and ownershipTaken before the write; ownershipToken keeps its incremented value.
             data2.SyncObj.hostName = null;
             data2.SyncObj.ownershipTaken = false;
             NORMETOAdmin.Admin.writeINIData(NORMETOAdmin.INI_FID_Types.MipsHl7Service_PortFromAoaHl7Service, NORMETOAdmin.XmlSerializeToString(data2.SyncObj));
